The dimension labels on the P1 and P2 plate details are not centred on what they measure. Every value starts at the middle of its segment and runs away from it. The horizontal labels sit to the right of centre, and the overall width label starts at the midpoint of the overall line. The rotated vertical labels climb above the middle of their segment. Two of the vertical labels carry a fixed 17-unit shift that only roughly compensates for this. Each label should sit centred on the segment it names, whatever the value or the bolt layout, so the details read cleanly.

Every dimension label in DrawP1Dim and DrawP2Dim is created with AcadDoc.ModelSpace.AddText(value, point, 17). The point is computed as the middle of the segment being labelled. Examples are x1 + Fe2 / 2 for the first edge distance, x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5 for the overall width, and y1 - Fe1 / 2 for the first vertical distance. AddText treats that point as the insertion point of left-justified text, which is its lower-left corner. So the label begins at the middle and extends to the right by its own width. The comments speak of labels placed "at the middle of each segment", but what lands at the middle is the start of the text, not its centre.

For the vertical chains the text is then rotated by pi/2 about the same point. The baseline becomes vertical and runs upward from the midpoint, so each vertical label sits in the upper half of its segment or above it. The code already shows this problem. The b2 - a label in DrawP2Dim and the overall b1 label in DrawP1Dim each subtract a fixed 17 from the y coordinate, and the comment on the b2 - a label explains that rotated text extends upward from its insertion point. That 17 is the text height, not the text length. A two-digit value and a three-digit value need different corrections, so the hack only works by accident.

Example for the horizontal chain: Fe2 = 40, Fa2 = 80 and Fn = 2 give a half width of 160. The first label "40" is inserted at x1 + 20 and runs right from there, so its visual centre is about half its width past the middle of the 40-unit segment. The overall line runs from x1 to x1 + 330, and Fd = 330. Its label starts at x1 + 165, so the whole number sits right of the line's centre. With centred labels, "40" is centred on x1 + 20 and "330" is centred on x1 + 165.

Example for the vertical chain in DrawP2Dim: b2 = 100 and a = 40. The remainder label "60" is inserted at y1 - 100 + 30 - 17 = y1 - 87 and runs upward from there. The segment it names spans y1 - 40 to y1 - 100, with its middle at y1 - 70. With centring, the label's middle is at exactly y1 - 70, and the -17 is no longer needed.

The fix I want is the one AutoCAD offers for this: give the text a bottom-centre alignment and set its TextAlignmentPoint to the computed point. For any alignment other than left, AutoCAD positions the text by its alignment point and recomputes the insertion point itself. That makes the midpoint the centre of the text's baseline. I could instead estimate each label's width from its character count and shift the insertion point. That guesses at font metrics and repeats the fragile idea behind the existing -17, so I reject it.

Each label's alignment has to be set right after AddText, and the label is always height 17 with the same point for alignment. So I will introduce one small private helper in this partial class. It adds the text, sets Alignment to AutoCAD.AcAlignment.acAlignmentBottomCenter, sets TextAlignmentPoint to the same point, and returns the text. Every label call in both dimension methods then changes from AddText(value, point, 17) to the helper with the same value and point. The returned object still goes into text, so the existing Mirror and Rotate calls stay as they are.

The interaction with Mirror and Rotate is why centring fixes the mirrored half as well. Mirror reflects the text's position across the vertical axis at x1 + half + 5. A label centred on its point is reflected onto a label centred on the mirrored point, which is the middle of the twin segment. Rotate is called about exactly the point the label is now centred on, so that point stays fixed. After the quarter turn the text runs vertically, centred on the segment's middle, with its height extending to the left, away from the dimension line. In DrawP1Dim the vertical labels sit at x1 - 0 - 17, so the rotated text occupies roughly the 17 units left of that. In DrawP2Dim they sit at x1 - 0 - 10. Both stay clear of the line at x1.

Because the text is now centred on its point, the two -17 corrections become wrong. Left in place, they would push the b1 and b2 - a labels 17 units below the middle. I will remove them so both labels use the plain midpoint, y1 - b1 / 2 and y1 - b2 + (b2 - a) / 2. The comment that justifies the -17 becomes false and has to be rewritten. The same applies to the comments that say labels are placed at the middle; they should say the labels are centred there.

Some text calls stay as they are: the "P1" and "P2" titles. Each is deliberately left-aligned at the plate's left edge, with a 100-long underline starting at the same x. Centring them would detach them from their underlines. They keep plain AddText with height 25.

The overall b1 label in DrawP1Dim is still centred using b1, while its line spans 2 * Fe1 + Fa1. The existing comment says so, and that mismatch is a separate question. I leave it alone and only adjust the comment to match the centred placement. The label strings themselves stay untouched, since Convert.ToString of the same values is still passed. Only where the text sits changes.

Edge cases: with Fn = 1 the Fa2 loops write nothing, as before, and the two Fe2 labels are still centred on their segments. If a segment is shorter than its label, the centred text overhangs both ends evenly instead of running off one end, which is still the better reading. The insertion point passed to AddText is still needed, because AddText takes one. It coincides with the alignment point and AutoCAD adjusts it once the alignment changes, so passing the same array for both is safe. DrawP2 and DrawP3 add no text, so they need nothing.

A test of this would need a live AutoCAD document. It should check that every dimension label created by DrawP1Dim and DrawP2Dim has bottom-centre alignment, and that its TextAlignmentPoint equals the segment midpoint. For example, with Fe2 = 40, Fa2 = 80 and Fn = 2, the overall width label should be at x1 + 165. The mirrored copies should have alignment points reflected across x1 + half + 5. The b2 - a label should sit at y1 - a - (b2 - a) / 2 with no extra offset. The P1 and P2 titles should still be left-aligned at the plate's left edge.

@@ -89,16 +89,16 @@
                 pline = AcadDoc.ModelSpace.AddPolyline(pts);
                 pline.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             }
-            // Labels are placed 10 above the line at the middle of each segment and then mirrored
-            // like the ticks.
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fe2), new double[] { x1 + Fe2 / 2, y1 + 10, 0 }, 17);
+            // Labels are centred 10 above the line on the middle of each segment and then mirrored
+            // like the ticks, so each mirrored copy is centred on its twin segment as well.
+            text = AddCentredLabel(Convert.ToString(Fe2), new double[] { x1 + Fe2 / 2, y1 + 10, 0 });
             text.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fe2), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 / 2, y1 + 10, 0 }, 17);
+            text = AddCentredLabel(Convert.ToString(Fe2), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 / 2, y1 + 10, 0 });
             text.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             // There are Fn - 1 pitch gaps, so with Fn = 1 no Fa2 label is written.
             for (int i = 1; i <= Fn - 1; i++)
             {
-                text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fa2), new double[] { x1 + Fe2 + (i - 1) * Fa2 + Fa2 / 2, y1 + 10, 0 }, 17);
+                text = AddCentredLabel(Convert.ToString(Fa2), new double[] { x1 + Fe2 + (i - 1) * Fa2 + Fa2 / 2, y1 + 10, 0 });
                 text.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             }
 
@@ -112,28 +112,28 @@
             pts = new double[] { x1, y1, 0, x1 + (Fe2 + (Fn - 1) * Fa2 + Fe2) * 2 + 10, y1, 0 };
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
             // Fd equals the length of the overall line: with half = 200, (200 + 5) * 2 = 410 = 2 *
-            // 200 + 10.
+            // 200 + 10. Its label is centred on the middle of that line.
             double Fd = (Fe2 + (Fn - 1) * Fa2 + Fe2 + 5) * 2;
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fd), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 }, 17);
+            text = AddCentredLabel(Convert.ToString(Fd), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             // Resets to the plate's top edge (no +17) as the start of the vertical chain.
             y1 = y11 - t - h - t - t1 - WashThi - NutHei - 3 - 17 - (100 - 60) - 150;
             // The vertical chain is drawn 17 units left of the plate's left edge.
             x1 = x1 - 17;
             pts = new double[] { x1 + 2, y1, 0, x1 - 2, y1, 0 };
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
-            // Vertical labels are placed left of the line at the middle of the segment and rotated
-            // by pi/2, so they read along the line.
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fe1), new double[] { x1 - 0 - 17, y1 - Fe1 / 2, 0 }, 17);
+            // Vertical labels are centred left of the line on the middle of the segment and rotated
+            // by pi/2 about that centre, so they read along the line and stay centred.
+            text = AddCentredLabel(Convert.ToString(Fe1), new double[] { x1 - 0 - 17, y1 - Fe1 / 2, 0 });
             text.Rotate(new double[] { x1 - 0 - 17, y1 - Fe1 / 2, 0 }, (90 / 180.0) * Math.PI);
             pts = new double[] { x1 + 2, y1 - Fe1, 0, x1 - 2, y1 - Fe1, 0 };
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fa1), new double[] { x1 - 0 - 17, y1 - Fe1 - Fa1 / 2, 0 }, 17);
+            text = AddCentredLabel(Convert.ToString(Fa1), new double[] { x1 - 0 - 17, y1 - Fe1 - Fa1 / 2, 0 });
             text.Rotate(new double[] { x1 - 0 - 17, y1 - Fe1 - Fa1 / 2, 0 }, (90 / 180.0) * Math.PI);
             // The ticks sit at 0, Fe1, Fe1 + Fa1 and 2 * Fe1 + Fa1 below the top, splitting the
             // height into Fe1, Fa1, Fe1.
             pts = new double[] { x1 + 2, y1 - Fe1 - Fa1, 0, x1 - 2, y1 - Fe1 - Fa1, 0 };
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fe1), new double[] { x1 - 0 - 17, y1 - Fe1 - Fa1 - Fe1 / 2, 0 }, 17);
+            text = AddCentredLabel(Convert.ToString(Fe1), new double[] { x1 - 0 - 17, y1 - Fe1 - Fa1 - Fe1 / 2, 0 });
             text.Rotate(new double[] { x1 - 0 - 17, y1 - Fe1 - Fa1 - Fe1 / 2, 0 }, (90 / 180.0) * Math.PI);
             pts = new double[] { x1 + 2, y1 - Fe1 - Fa1 - Fe1, 0, x1 - 2, y1 - Fe1 - Fa1 - Fe1, 0 };
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
@@ -147,10 +147,10 @@
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
             pts = new double[] { x1, y1, 0, x1, y1 - Fe1 - Fa1 - Fe1, 0 };
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
-            // The overall label shows b1 and is centred using b1, but the line above spans
+            // The overall label shows b1 and is centred on b1 / 2, but the line above spans
             // 2*Fe1+Fa1. The two agree only when b1 equals that sum.
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(b1), new double[] { x1 - 0 - 17, y1 - b1 / 2 - 17, 0 }, 17);
-            text.Rotate(new double[] { x1 - 0 - 17, y1 - b1 / 2 - 17, 0 }, (90 / 180.0) * Math.PI);
+            text = AddCentredLabel(Convert.ToString(b1), new double[] { x1 - 0 - 17, y1 - b1 / 2, 0 });
+            text.Rotate(new double[] { x1 - 0 - 17, y1 - b1 / 2, 0 }, (90 / 180.0) * Math.PI);
             // The title is placed at the original x and 85 below the plate's b1 extent, with a
             // 100-long underline 25 below it.
             text = AcadDoc.ModelSpace.AddText("P1", new double[] { x11, y1 - b1 - 85, 0 }, 25);
@@ -300,13 +300,14 @@
                 pline = AcadDoc.ModelSpace.AddPolyline(pts);
                 pline.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             }
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fe2), new double[] { x1 + Fe2 / 2, y1 + 10, 0 }, 17);
+            // Labels are centred on each segment's middle, as in DrawP1Dim.
+            text = AddCentredLabel(Convert.ToString(Fe2), new double[] { x1 + Fe2 / 2, y1 + 10, 0 });
             text.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fe2), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 / 2, y1 + 10, 0 }, 17);
+            text = AddCentredLabel(Convert.ToString(Fe2), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 / 2, y1 + 10, 0 });
             text.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             for (int i = 1; i <= Fn - 1; i++)
             {
-                text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fa2), new double[] { x1 + Fe2 + (i - 1) * Fa2 + Fa2 / 2, y1 + 10, 0 }, 17);
+                text = AddCentredLabel(Convert.ToString(Fa2), new double[] { x1 + Fe2 + (i - 1) * Fa2 + Fa2 / 2, y1 + 10, 0 });
                 text.Mirror(new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1, 0 }, new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             }
 
@@ -319,9 +320,10 @@
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
             pts = new double[] { x1, y1, 0, x1 + (Fe2 + (Fn - 1) * Fa2 + Fe2) * 2 + 10, y1, 0 };
             pline = AcadDoc.ModelSpace.AddPolyline(pts);
-            // As in DrawP1Dim, Fd equals the drawn length, for example 410 when half is 200.
+            // As in DrawP1Dim, Fd equals the drawn length, for example 410 when half is 200, and
+            // its label is centred on the middle of the line.
             double Fd = (Fe2 + (Fn - 1) * Fa2 + Fe2 + 5) * 2;
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(Fd), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 }, 17);
+            text = AddCentredLabel(Convert.ToString(Fd), new double[] { x1 + Fe2 + (Fn - 1) * Fa2 + Fe2 + 5, y1 + 10, 0 });
             y1 = y11 - t - h - t - t1 - WashThi - NutHei - 3 - 17 - (100 - 60) - 150;
             // Moves left of the plate's left edge for the vertical chain.
             x1 = x1 - 17;
@@ -338,12 +340,12 @@
             // The same depth expression used for the hole row in DrawP2, so the label matches the
             // tick drawn above.
             double a = Fe1 - (b1 - b) / 2;
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(a), new double[] { x1 - 0 - 10, y1 - a / 2, 0 }, 17);
+            text = AddCentredLabel(Convert.ToString(a), new double[] { x1 - 0 - 10, y1 - a / 2, 0 });
             text.Rotate(new double[] { x1 - 0 - 10, y1 - a / 2, 0 }, (90 / 180.0) * Math.PI);
-            // The remainder b2 - a is labelled, so the two labels sum to b2. The extra -17 moves
-            // the text down because rotated text extends upward from its insertion point.
-            text = AcadDoc.ModelSpace.AddText(Convert.ToString(b2 - a), new double[] { x1 - 0 - 10, y1 - b2 + (b2 - a) / 2 - 17, 0 }, 17);
-            text.Rotate(new double[] { x1 - 0 - 10, y1 - b2 + (b2 - a) / 2 - 17, 0 }, (90 / 180.0) * Math.PI);
+            // The remainder b2 - a is labelled, so the two labels sum to b2. The label is centred
+            // on the middle of the lower segment, so rotating it about that point needs no offset.
+            text = AddCentredLabel(Convert.ToString(b2 - a), new double[] { x1 - 0 - 10, y1 - b2 + (b2 - a) / 2, 0 });
+            text.Rotate(new double[] { x1 - 0 - 10, y1 - b2 + (b2 - a) / 2, 0 }, (90 / 180.0) * Math.PI);
             // Because x1 was moved 17 to the left, x1 + 17 puts the title back at the plate's left
             // edge, 85 below its bottom.
             text = AcadDoc.ModelSpace.AddText("P2", new double[] { x1 + 17, y1 - b2 - 85, 0 }, 25);
@@ -424,5 +426,20 @@
                     circle.Mirror(new double[] { x1 + We2 + (Wnx - 1) * Wa2 + We2 + 5, y1, 0 }, new double[] { x1 + We2 + (Wnx - 1) * Wa2 + We2 + 5, y1 + 10, 0 });
                 }
         } //Draw P3 to drawing
+
+        /// <summary>
+        /// Adds a dimension label of height 17 whose bottom centre sits on the given point, so the
+        /// text is centred on that point instead of starting there. A label rotated about the point
+        /// stays centred on it, and a mirrored copy is centred on the mirrored point.
+        /// </summary>
+        private AutoCAD.AcadText AddCentredLabel(string value, double[] point)
+        {
+            AutoCAD.AcadText label = AcadDoc.ModelSpace.AddText(value, point, 17);
+            // With a non-left alignment AutoCAD places the text by its alignment point, so the
+            // alignment is set first and the point second.
+            label.Alignment = AutoCAD.AcAlignment.acAlignmentBottomCenter;
+            label.TextAlignmentPoint = point;
+            return label;
+        }
     }
 }
